A sizzle attack always uses up the user's whole charge, and every stack is worth the same fixed 0.15 power. That leaves no room for a light attack that burns a stack or two and keeps the rest, or a finisher that gets more from each stack. Let each sizzle attack set how much power a stack gives and the most stacks one use may spend. Unspent stacks must stay on the user with their stat changes intact. A spending limit below one should be rejected. Attacks created with only a power must behave exactly as today.

SizzleAttackAbilityComponent knows one way to use the charge. It adds up Stacks over every SizzleStackAbilityComponent it finds on the equipped abilities, multiplies the total by a literal 0.15f, adds that to Power, and then calls ResolveComponent on each component it found. The constructor takes a power and nothing else, so two sizzle attacks can differ only in their base power.

The all-or-nothing part comes from how the spending works. ResolveComponent is the only call the attack makes on a stack component, and it ends by setting Stacks to 0 and ComponentActive to false. There is no operation that gives back part of a charge. A limit in the attack alone would therefore be wrong: it could cap the bonus, but the unspent stacks would still be wiped.

So the need has two halves. The attack has to decide how many stacks it uses and what each is worth, and the stack component has to be able to give up some stacks while keeping the rest. The second half belongs in SizzleStackAbilityComponent, because _targetStats is private there and only that class knows what one stack did to the user's stats.

For the attack I add two optional constructor parameters, powerPerStack and stacksPerAttack. The first defaults to 0.15f through a named constant, the second to int.MaxValue, which in practice means no limit. The XML reader builds this component with just a power, and that call still compiles and gets the present behaviour. ItemAbility compares the component's type with typeof(SizzleAttackAbilityComponent), so I keep one class and do not introduce a subclass for limited attacks, which that comparison would miss.

I considered letting 0 stand for "no limit", but then a zero typed by mistake would silently become the strongest setting. With int.MaxValue as the default, the code needs no special case: Math.Min of the total and the limit is simply the total. A limit below 1 makes no sense for an attack whose point is to spend charge, and a negative one would lower the attack's power, so the constructor throws ArgumentOutOfRangeException for it.

On the stack component I add SpendStacks, which takes the number of stacks wanted and returns the number actually given. If the request covers everything the component holds, it goes through ResolveComponent, exactly as the attack does now. If it covers only part, each entry in _targetStats is reversed for that many stacks and Stacks drops by the same number. If nothing is left to spend and the component still holds stacks, nothing happens to it.

Routing the full case through ResolveComponent matters for compatibility. Today the attack resolves every component it found, including those with no stacks. SpendStacks keeps that, because a spend of 0 against 0 stacks still counts as covering everything. An unlimited attack therefore makes the same ResolveComponent calls in the same order as before.

The partial case deliberately does not call base.ResolveComponent and leaves ComponentActive alone. The remaining stacks are still in force on the user, so the component must go on counting as active. I also leave any tint in place there, since the stat change behind it still holds, only smaller. The base class probably uses ComponentActive to track when a buff ends; if so, the leftover stacks end the way they would have anyway, but that is worth checking.

The arithmetic has to balance over the life of a charge. Take a +2 entry with 5 stacks, which is +10 in total. An attack limited to 3 stacks reverses 6 and leaves Stacks at 2. When the component is later resolved, the reversal multiplies by the stacks that remain and takes off the other 4. Entries with a negative value work the same way, so a stack that costs the user a stat gives back only its own share of that cost.

For power, take Power 1.2 with 5 stacks on one component. Today the attack always lands at 1.2 plus 0.75, which is 1.95, and no stacks remain. With the new code and no extra arguments the result is the same 1.95 with the charge gone. With stacksPerAttack set to 2 the attack lands at 1.5 and 3 stacks stay on the user. Raising powerPerStack to 0.3 with the same limit gives 1.8, again with 3 stacks left.

The charge can be spread over several components, so the limit has to count across all of them together. I drain them in the order they were found on the equipped abilities. With 2 stacks on the first component and 3 on the second, a limit of 4 resolves the first, takes 2 from the second and leaves it with 1. Draining the fullest first would also work, but it needs a sort and makes it harder to tell which buff an attack will eat into. The present order is already there and simple to explain.

The order inside the attack stays as it is: the attack stat is read, the damage is worked out and applied, and only then are stacks taken off. This means a limited attack still benefits from the stat bonuses of every stack the user holds, including those it does not spend. I think that is right, because those bonuses are really on the user at that moment; the limit governs only the extra power and what is lost afterwards.

A few smaller things follow. The list of found components becomes a list of SizzleStackAbilityComponent so that SpendStacks can be called on its elements; the cast is safe because the exact type check just above has already passed. The file's opening comment, the worked example beside the power calculation and the summary on _targetStats all describe the fixed rule or the full reversal, so they need new wording. The XML reader passes only a power for now, so giving item data these settings is a separate step there.

A test should pin the default first: with only a power given, 3 stacks and Power 1.2 attack at 1.65 and every stack component ends at 0 and inactive. Then a limited attack on one component, checking the power, the remaining Stacks, that ComponentActive stays true and that the stats dropped by the spent share only. Next the 2 and 3 split with a limit of 4, and a later full resolve that brings the stats back to where they began. Last, a limit of 0 throws, and a limit larger than the charge acts like no limit.

@@ -2,8 +2,11 @@
  * Two cooperating components: a stacking self-buff that charges up, and a magic attack that spends
  * the charge. Each SizzleStackAbilityComponent use applies its stat changes to the user and adds a
  * stack, up to StackLimit. SizzleAttackAbilityComponent scans every equipped ability for stack
- * components and raises its power by 0.15 per stack. It then deals the damage and resolves each
- * stack component, which reverses the accumulated stat changes and sets Stacks back to 0.
+ * components and raises its power for each stack it spends, by default 0.15 per stack with no limit
+ * on the number spent. An attack can set its own power per stack and its own limit. It then deals
+ * the damage and takes the spent stacks off the components in the order they were found. A
+ * component left without stacks is resolved, which reverses the accumulated stat changes and sets
+ * Stacks back to 0. One that keeps some stacks reverses only the spent share and stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,41 @@
 {
     internal class SizzleAttackAbilityComponent : AbilityComponent
     {
-        public SizzleAttackAbilityComponent(float power)
-        {
+        /// <summary>
+        /// Power added per spent stack when the attack sets no value of its own.
+        /// </summary>
+        private const float DefaultPowerPerStack = 0.15f;
+
+        private readonly float _powerPerStack;
+
+        /// <summary>
+        /// Most stacks one use may spend, counted across all stack components together.
+        /// </summary>
+        private readonly int _stacksPerAttack;
+
+        /// <param name="power">Power of the attack before any stacks are added.</param>
+        /// <param name="powerPerStack">Power added by each stack the attack spends.</param>
+        /// <param name="stacksPerAttack">
+        /// Most stacks one use may spend. The default sets no limit, so the whole charge is spent.
+        /// </param>
+        public SizzleAttackAbilityComponent(float power, float powerPerStack = DefaultPowerPerStack,
+            int stacksPerAttack = int.MaxValue)
+        {
+            // With a limit below 1 the attack could never spend any of the charge.
+            if (stacksPerAttack < 1)
+            {
+                throw new ArgumentOutOfRangeException("stacksPerAttack");
+            }
+
             Power = power;
+            _powerPerStack = powerPerStack;
+            _stacksPerAttack = stacksPerAttack;
         }
 
         public override void ApplyComponent(CreatureObject source, CreatureObject target, float critModifier)
         {
             var sizzleStackTotal = 0;
-            var sizzleCountAbilities = new List<AbilityComponent>();
+            var sizzleCountAbilities = new List<SizzleStackAbilityComponent>();
 
             var attackStat = source.Stats["Mag"];
 
@@ -37,13 +66,14 @@
                     if (abilityComponent.GetType() != typeof(SizzleStackAbilityComponent)) continue;
 
                     sizzleStackTotal += abilityComponent.Stacks;
-                    sizzleCountAbilities.Add(abilityComponent);
-                }
-            }
-
-            // Example: 3 stacks add 0.45, so Power 1.2 attacks at 1.65. The random power range is
-            // fixed at 1 to 1.
-            var additionalPower = sizzleStackTotal*0.15f;
+                    sizzleCountAbilities.Add((SizzleStackAbilityComponent) abilityComponent);
+                }
+            }
+
+            // Only stacks that are spent add power. Example: 3 spent stacks at the default 0.15 add
+            // 0.45, so Power 1.2 attacks at 1.65. The random power range is fixed at 1 to 1.
+            var stacksToSpend = Math.Min(sizzleStackTotal, _stacksPerAttack);
+            var additionalPower = stacksToSpend*_powerPerStack;
             var attackValue = DamageValue(source, target, attackStat, Power + additionalPower, new Tuple<float, float>(1f, 1f), critModifier);
 
             ApplyDamage(source, target, attackValue, critModifier);
@@ -54,10 +84,12 @@
             }
 
             // Stacks are spent only after DamageValue has read the attack stat, so any stat
-            // bonuses they granted still count in this hit.
+            // bonuses they granted still count in this hit. Components are drained in the order
+            // they were found: with 2 and 3 stacks and a limit of 4, the first is emptied and the
+            // second keeps 1.
             foreach (var sizzleAbility in sizzleCountAbilities)
             {
-                sizzleAbility.ResolveComponent(source, target);
+                stacksToSpend -= sizzleAbility.SpendStacks(source, target, stacksToSpend);
             }
         }
     }
@@ -65,8 +97,8 @@
     internal class SizzleStackAbilityComponent : AbilityComponent
     {
         /// <summary>
-        /// Stat name mapped to the change applied per stack. Reversal multiplies each entry by
-        /// Stacks.
+        /// Stat name mapped to the change applied per stack. Reversal multiplies each entry by the
+        /// number of stacks being taken off, which is all of Stacks when the component resolves.
         /// </summary>
         private readonly Dictionary<string, int> _targetStats;
 
@@ -113,6 +145,38 @@
             base.ResolveComponent(source, target);
         }
 
+        /// <summary>
+        /// Takes up to stackCount stacks off the source and reverses the stat changes they made.
+        /// The component is resolved if that leaves it without stacks.
+        /// </summary>
+        /// <returns>The number of stacks actually spent.</returns>
+        public int SpendStacks(CreatureObject source, CreatureObject target, int stackCount)
+        {
+            var spentStacks = Math.Min(stackCount, Stacks);
+
+            // Also taken when there were no stacks to begin with, so an empty component is
+            // resolved too.
+            if (spentStacks >= Stacks)
+            {
+                ResolveComponent(source, target);
+                return spentStacks;
+            }
+
+            // The remaining stacks still hold, so ComponentActive and any tint are left alone.
+            // Example: a +2 entry with 5 stacks, 3 of them spent, subtracts 6 and keeps +4.
+            if (spentStacks > 0)
+            {
+                foreach (var statChange in _targetStats)
+                {
+                    AlterStat(source, statChange.Key, statChange.Value*spentStacks*-1);
+                }
+
+                Stacks -= spentStacks;
+            }
+
+            return spentStacks;
+        }
+
         public override void ApplyComponent(CreatureObject source, CreatureObject target, float critModifier)
         {
             if (SelfTargeting)
